When storing a lookup selection fails, the error rarely helps. An unsupported column type is reported without saying which column, and a lookup ID that cannot be converted surfaces as a bare conversion error. Worse, several values given to a field with no separator are silently run together, so IDs 3 and 7 become "37". Please make each of these fail with an invalid-operation error that names the column, and the offending ID where there is one, keeping any underlying error as its cause. A null entry among several values should be reported as an argument error giving its position.

The write path of this editor has two branches that matter here. SetValue takes a LookupValue, switches on ColumnDataType and writes the ID as an integer, a real or text. SetValuesMvvm takes an array and joins the IDs into one string using the field's LookupSeparator. Both can go wrong because of how a field is configured or what the lookup data contains, and in neither case does the present code tell anyone which column is involved.

The clearest gap is the default case of the switch. It throws a plain Exception whose text is "Invalid column data type for LookupEditor: " followed by the type. On a form with a dozen lookup columns that says what is wrong but not where. The cause is simple: the constructor receives columnName and hands it to the base class, but the editor itself keeps only field, so nothing in the message can mention the column.

The second gap is conversion. ToInteger, ToReal and ToText are called directly as arguments to base.SetValue, with nothing around them. If an ID such as "abc" reaches an Integer column, whatever the conversion raises goes straight to the caller. I expect that to be a format or cast error, though which exceptions those helpers throw still has to be checked. Either way, the present lines add neither the ID nor the column to it.

The third is the one I care about most, because it does not fail at all. string.Join treats a null separator as an empty string. When LookupSeparator is null and the array holds IDs 3 and 7, the column receives "37", which may well be the ID of a quite different lookup value. With separator ";" the same array gives "3;7", as the comment there describes. The bad case should stop before the write, since nothing in "37" reveals afterwards that it was once two IDs.

A null entry in the array also fails poorly today. The lambda reads item.ID, so a null element produces a NullReferenceException from inside the join, with no hint of which entry is at fault. The caller has passed a bad argument, so an ArgumentException for values, giving the zero-based position and the column, is the honest way to say so.

For the column name I keep the constructor argument in a private readonly field. The base class probably exposes it in some form, but holding the value the constructor already receives avoids depending on that. The constructor signature stays as it is, which matters because LookupField builds these editors itself, passing FieldMapping.FieldName as the column name. That mapped name is just what a person configuring the form needs to read in the message.

For conversion I move the switch into a private method that returns the converted ID, and SetValue passes the result to base.SetValue. I could wrap the existing switch in a try block where it stands, but then a failure inside base.SetValue would be caught too and described as a conversion problem. Converting first and writing second keeps the two apart, so errors from the write itself still travel unwrapped. ColumnDataType is read before the try block for the same reason: a problem finding the type is not a problem with the ID.

Inside that method I catch Exception rather than a short list of types. Normally I prefer narrow catches, but the guarded region is nothing beyond the switch and three conversions, and guessing their exception types risks missing one. The original exception becomes the inner exception and its message is appended, so no detail is lost. The unsupported-type error is thrown after the try block, so it is not wrapped a second time as a conversion failure. It keeps its existing opening words and gains the column at the end.

InvalidOperationException suits both cases, because the editor is configured in a way that cannot store the value. For the unsupported type it replaces a bare Exception, and since it derives from Exception, any handler that catches the general type still works. For conversions the outer type does change: code that catches a specific format error around SetValue would now have to look at the inner exception. I think that is unlikely in practice, but it is worth a search through the callers.

For the array I add a check that runs just before the join. It refuses more than one value only when LookupSeparator is null. A single value with a null separator still passes, because joining one ID yields that ID alone. An empty separator also passes, so IDs 3 and 7 still give "37" there; that is a setting somebody chose explicitly, not a missing one, and rejecting it would alter what such fields store today. I could instead fall back to a default separator, but that would invent a stored format that whatever reads the column knows nothing about.

Some concrete cases make the difference plain. Take a column named Tags with a null separator and IDs 3 and 7: now "37" is written, afterwards the call throws "Column 'Tags' takes a single lookup value, but 2 were given." and nothing is written. With separator ";" and an array whose second entry is null, the NullReferenceException becomes an ArgumentException that mentions position 1 and Tags. With both faults at once, the missing separator is reported first, since it is the configuration problem and fixing the array would not cure it.

Tests should pin down that IDs 3 and 7 with ";" still store "3;7", that one value with no separator still stores its ID, and that two values with no separator throw and leave the row as it was. For SetValue, an unconvertible ID should give an error containing both the ID and the column name, with the original as InnerException, while an unsupported column type should name the column and have no inner exception. One more case should let base.SetValue fail after a good conversion and confirm that its error arrives unwrapped. The file's header comment also deserves a sentence on these failures, since it already summarises how values are written.

@@ -2,7 +2,8 @@
  * Edits a column that holds the ID of a lookup value, taking lookup values from a LookupField.
  * Single values are converted to the column's data type on write, and multi-select values are
  * joined into one string with the field's separator. Lookup value lists are read over a config
- * connection opened by the field's controller.
+ * connection opened by the field's controller. An ID that cannot be converted, or several values
+ * for a field without a separator, raise an error that names the column.
  */
 namespace MobileClient.Core.Fields.Editors
 {
@@ -19,6 +20,9 @@
     {
         private LookupField field;
 
+        // Kept for error messages, so that they can say which column could not be written.
+        private readonly string columnName;
+
         public bool MultiSelect
         {
             // Any non-null separator, even an empty one, turns on multi-selection.
@@ -34,6 +38,7 @@
             }
 
             this.field = field;
+            this.columnName = columnName;
         }
 
         public override object GetValue(DataRow row)
@@ -46,25 +51,9 @@
             LookupValue lookupValue = value as LookupValue;
             if (lookupValue != null)
             {
-                // The ID is stored in the column's own type; columns other than Integer, Real or
-                // Text throw.
-                switch (this.ColumnDataType)
-                {
-                    case DataType.Integer:
-                        base.SetValue(row, lookupValue.ID.ToInteger());
-                        break;
-
-                    case DataType.Real:
-                        base.SetValue(row, lookupValue.ID.ToReal());
-                        break;
-
-                    case DataType.Text:
-                        base.SetValue(row, lookupValue.ID.ToText());
-                        break;
-
-                    default:
-                        throw new Exception(string.Format("Invalid column data type for LookupEditor: {0}", this.ColumnDataType));
-                }
+                // The ID is stored in the column's own type. It is converted before the write, so
+                // that errors of the write itself are not reported as conversion errors.
+                base.SetValue(row, this.ConvertId(lookupValue));
 
                 return;
             }
@@ -122,6 +111,8 @@
             }
             else
             {
+                this.CheckSelection(values);
+
                 // IDs are joined in array order, so IDs 3 and 7 with separator ";" give "3;7".
                 // This path calls base.SetValue directly, so it skips the ID conversion and sends
                 // no update notification.
@@ -130,5 +121,53 @@
         }
 
         #endregion MVVM
+
+        private object ConvertId(LookupValue lookupValue)
+        {
+            var dataType = this.ColumnDataType;
+
+            try
+            {
+                switch (dataType)
+                {
+                    case DataType.Integer:
+                        return lookupValue.ID.ToInteger();
+
+                    case DataType.Real:
+                        return lookupValue.ID.ToReal();
+
+                    case DataType.Text:
+                        return lookupValue.ID.ToText();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot store lookup ID '{0}' in column '{1}' as {2}: {3}", lookupValue.ID, this.columnName, dataType, ex.Message),
+                    ex);
+            }
+
+            // Columns other than Integer, Real or Text cannot hold a lookup ID.
+            throw new InvalidOperationException(string.Format("Invalid column data type for LookupEditor: {0} (column '{1}')", dataType, this.columnName));
+        }
+
+        private void CheckSelection(LookupValue[] values)
+        {
+            // Without a separator IDs 3 and 7 would be stored as "37". A single value needs no
+            // separator, and an empty separator is a deliberate setting, so both are accepted.
+            if (this.field.LookupSeparator == null && values.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column '{0}' takes a single lookup value, but {1} were given.", this.columnName, values.Length));
+            }
+
+            int index = Array.FindIndex(values, item => item == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The lookup value at position {0} for column '{1}' is null.", index, this.columnName),
+                    "values");
+            }
+        }
     }
 }
